Several repository tests pass even when the behaviour they describe is broken, because their sample data already agrees with the expected answer. A status check reads a value that another row with the same id was stored with. Expected list orders are also alphabetical or the plain reverse of insertion. Name matches are counted but never identified, and the one-year age limit is only probed far outside it. The reopen test never shows what was stored beforehand. Make these tests fail when the behaviour is wrong, without dropping any existing check, so regressions show up.

I start with the status check in the chat test, because it is the clearest fault. The incoming message with id 7 is stored as Acked, and the outgoing message with the same id 7 is stored as Queued. The test then calls SetStatus for 7 with Acked and expects GetStatus to return Acked. An Acked row with that id exists before SetStatus is called, so the assertion cannot tell a write from no write.

A concrete case makes this plain. Suppose SetStatus does nothing and GetStatus returns the first row it finds for K1AB and 7. Under the present lines it answers Acked from the incoming row and the test passes. With a second outgoing message under id 8, stored as Queued, the same broken SetStatus leaves 8 at Queued, and the final expectation of Acked for 8 fails.

I keep the shared id 7 instead of renumbering the outgoing message. Two stations can both use the same number, and the present data covers that clash, so it would be a loss to remove it. I also do not assert what GetStatus says for 7 before the update, because which of the two rows wins there is something I would only be guessing at. Id 8 has one row, so its answer is unambiguous. Checking that 8 is still Queued after 7 is set also catches an update that ignores the message id.

The extra message belongs to the K1AB thread, so the message list grows to three. The direction check has to become in, out, out, and I compare the bodies as well, since two rows now share a direction. The id of the second entry must still equal the id returned for the first outgoing message, so that assertion stays as it is. The times run t, t plus 1 s and t plus 2 s, which keeps oldest first well defined.

The second group of faults is about ordering. ListRecent is expected to give K1AB-7 and then N0CALL, which is also alphabetical order, so a query sorted by callsign passes. The cap is checked only by count: ListRecent(1) may return the oldest station and Assert.Single is still content. A third station, N0CALL-9, heard at t plus 2 minutes, settles both. The expected order becomes N0CALL-9, K1AB-7, N0CALL, which is not alphabetical in either direction, and the single row for a cap of one has to be N0CALL-9.

The thread list has the same weakness, since CQ before K1AB is alphabetical too. Here I prefer to touch K1AB again at t plus 4 s and expect the two to swap places, because that shows activity driving the order. A listing sorted by key gives CQ, K1AB both times, which satisfies the first expectation and fails the second. I pass countUnread as false for that touch, so K1AB must stay at 1 and the total at 3. That also pins the rule that unread rises only when it is asked for, and the later drop to 1 after archiving CQ still holds.

The mailbox check expects P2 and then P1, and that is simply the reverse of the order in which they are inserted. A query that sorts by row id or pack id descending passes. I insert P4 last but date it one minute before P1, so newest first gives P2, P1, P4, while descending by id or insertion puts P4 at the front. Its last field is 0, so the expected unread count of two is unaffected.

P4 is also a good place to test photo order. P1 carries a.jpg and b.jpg, which come back in the same sequence whether the list is preserved or sorted. Giving P4 the names b.jpg and a.jpg separates the two. I leave the P1 assertion in place, as it is still a valid case.

The match test has two gaps. The first is identity: the DFLT record has age 30 and status SEEK, while the QUAKE1 record has age 31 and status FOUND. A search for age 31 without an event is meant to give only the DFLT record, but a finder that prefers the closest age and ignores events returns the QUAKE1 one, and Assert.Single accepts it. Comparing the status names the record. I choose status over the name, because the stored name might be normalised on the way in, whereas the two statuses are distinct and already in capitals. The returned elements probably carry the registry fields directly; that is worth confirming when this compiles.

The second gap is the age window. The comment promises one year either side, but the only rejected age is 35, five years from 30. A tolerance of four years passes every present assertion. With the new cases, 29 must match while 28 and 32 must not, so a tolerance of two already fails at both ends. In the QUAKE1 event the window moves with the record: 32 matches 31, and 29 does not. I also search for a name that is in neither record, since every present query fits both names and a finder that skips the name comparison would go unnoticed.

At the end of the chat test, DeleteAll is followed by an empty thread list. By then K1AB is deleted and CQ is archived, and if ListThreads leaves archived threads out, which I have not confirmed, the list is empty before DeleteAll runs. A live N0CALL thread, confirmed as listed first, gives DeleteAll something real to remove. While there I also pin that deleting K1AB leaves CQ and its one message alone, because the present lines would accept a DeleteThread that wipes everything.

The reopen test claims that opening the database again does the cleanup, yet it never looks at the data beforehand. If AddMessage itself redirected CQCQCQ or refused a bare ack12, the test would pass with no cleanup on open at all. Reading the three threads back before the second AppDatabase is built closes that hole: CQCQCQ holds its one message, and K1AB holds hi and ack12.

The same test speaks of merging, but CQ does not exist when the database is reopened, so a plain rename is enough to pass. The harder case is a CQ thread that already has content, where a rename could collide with the existing key or lose a side. I store one earlier message in CQ and expect both bodies afterwards, earliest first. This rests on the opening code really merging as the test's name says; it probably does, but it is the one expectation here to check first if it fails. Fixed offsets from a single time replace the three separate clock reads, so the order does not depend on clock resolution.

I considered splitting these into many small tests, but each weakness comes from the data next to an existing assertion, and repairing it there keeps the explanation beside the check. No assertion gets weaker: the one-message check on CQ becomes an exact two-message sequence, and the bare counts become counts plus identity. Only test data, expectations and comments change, so nothing outside the tests is affected. What I want at the end is that a no-op status write, an alphabetical sort, a wide age window or a missing cleanup step each make a test fail.

@@ -46,10 +46,14 @@
         Assert.Equal((-33.4, -70.6, ">", "EMSG|ONLINE", "pkt2", "IS", false),
             (k.Lat!.Value, k.Lon!.Value, k.SymbolCode, k.Comment, k.LastPacket, k.Source, k.HeardDirect));
         Assert.Equal(t.AddMinutes(1), k.LastHeardUtc);
-        // ListRecent returns the stored upper-case callsigns, newest first by last heard, and its
-        // argument caps the row count.
-        Assert.Equal(new[] { "K1AB-7", "N0CALL" }, repo.ListRecent(10).Select(r => r.Callsign));
-        Assert.Single(repo.ListRecent(1));
+        // ListRecent returns the stored upper-case callsigns, newest first by last heard. N0CALL-9
+        // is the newest, which makes the expected order differ from the alphabetical one in either
+        // direction.
+        repo.Upsert(new HeardStationRow("N0CALL-9", 3, 4, "/", ">", "", t.AddMinutes(2), "pkt3", "RF", null, true));
+        Assert.Equal(new[] { "N0CALL-9", "K1AB-7", "N0CALL" }, repo.ListRecent(10).Select(r => r.Callsign));
+        // The argument caps the row count, and the rows that remain are the newest ones.
+        Assert.Equal(new[] { "N0CALL-9", "K1AB-7" }, repo.ListRecent(2).Select(r => r.Callsign));
+        Assert.Equal("N0CALL-9", Assert.Single(repo.ListRecent(1)).Callsign);
         Assert.Null(repo.Get("NOBODY"));
     }
 
@@ -65,14 +69,22 @@
         Assert.Null(repo.AddMessage("K1AB", "in", "hi", "7", ChatDeliveryStatus.Acked, t.AddSeconds(30))); // replayed copy
         var outId = repo.AddMessage("K1AB", "out", "hello", "7", ChatDeliveryStatus.Queued, t.AddSeconds(1));
         // Status is read back by thread and message id, and an unknown id gives null rather than a
-        // default status.
+        // default status. The incoming row with id 7 is stored as Acked, so reading Acked for 7
+        // does not prove that SetStatus wrote anything. Id 8 belongs to a single outgoing row: it
+        // starts as Queued, stays Queued while 7 is set, and turns Acked only when set itself.
+        repo.AddMessage("K1AB", "out", "on my way", "8", ChatDeliveryStatus.Queued, t.AddSeconds(2));
+        Assert.Equal(ChatDeliveryStatus.Queued, repo.GetStatus("K1AB", "8"));
         repo.SetStatus("K1AB", "7", ChatDeliveryStatus.Acked);
         Assert.Equal(ChatDeliveryStatus.Acked, repo.GetStatus("K1AB", "7"));
+        Assert.Equal(ChatDeliveryStatus.Queued, repo.GetStatus("K1AB", "8"));
+        repo.SetStatus("K1AB", "8", ChatDeliveryStatus.Acked);
+        Assert.Equal(ChatDeliveryStatus.Acked, repo.GetStatus("K1AB", "8"));
         Assert.Null(repo.GetStatus("K1AB", "99"));
-        // Messages list oldest first, so the incoming row comes before the outgoing one a second
-        // later, and the returned id matches the row.
+        // Messages list oldest first, so the incoming row comes before the outgoing ones, which are
+        // one and two seconds later, and the returned id matches the row.
         var msgs = repo.ListMessages("K1AB");
-        Assert.Equal(new[] { "in", "out" }, msgs.Select(m => m.Direction));
+        Assert.Equal(new[] { "in", "out", "out" }, msgs.Select(m => m.Direction));
+        Assert.Equal(new[] { "hi", "hello", "on my way" }, msgs.Select(m => m.Body));
         Assert.Equal(outId, msgs[1].Id);
 
         // Adding a message under an unknown key creates its thread. Unread rises only through
@@ -86,6 +98,12 @@
         // Threads list by most recent activity, so CQ, last touched at t plus 3 s, comes before
         // K1AB.
         Assert.Equal(new[] { "CQ", "K1AB" }, repo.ListThreads().Select(x => x.Key));
+        // That is also the alphabetical order, so K1AB is touched again at t plus 4 s and has to
+        // move to the front. Without countUnread the touch leaves the unread counts as they were.
+        repo.UpsertThread("K1AB", "K1AB", false, t.AddSeconds(4), "on my way", countUnread: false);
+        Assert.Equal(new[] { "K1AB", "CQ" }, repo.ListThreads().Select(x => x.Key));
+        Assert.Equal(1, repo.GetUnread("K1AB"));
+        Assert.Equal(3, repo.GetTotalUnread());
         Assert.True(repo.GetThread("CQ")!.IsChannel);
 
         // Archived threads leave the total unread count, which drops from 3 to 1.
@@ -94,11 +112,19 @@
         Assert.Equal(1, repo.GetTotalUnread());
         repo.MarkRead("K1AB");
         Assert.Equal(0, repo.GetTotalUnread());
-        // Deleting a thread also removes its messages, and DeleteAll empties the thread list.
+        // Deleting a thread also removes its messages, and leaves the other threads and their
+        // messages alone.
         repo.DeleteThread("K1AB");
         Assert.Null(repo.GetThread("K1AB"));
         Assert.Empty(repo.ListMessages("K1AB"));
+        Assert.NotNull(repo.GetThread("CQ"));
+        Assert.Equal("K1AB: hello all", Assert.Single(repo.ListMessages("CQ")).Body);
+        // DeleteAll empties the thread list. K1AB is gone and CQ is archived by now, so a live
+        // thread is put in the list first to give DeleteAll something to remove from it.
+        repo.UpsertThread("N0CALL", "N0CALL", false, t.AddSeconds(5), "bye", countUnread: false);
+        Assert.Contains("N0CALL", repo.ListThreads().Select(x => x.Key));
         repo.DeleteAll();
+        Assert.Null(repo.GetThread("N0CALL"));
         Assert.Empty(repo.ListThreads());
     }
 
@@ -113,8 +139,13 @@
         repo.Insert(new TacticalPackRow("P1", "ics213", "key,value", new[] { "a.jpg", "b.jpg" }, "in", "K1AB", t, 1));
         repo.Insert(new TacticalPackRow("P2", "ics213", "key,value", [], "in", "K1AB", t.AddMinutes(1), 1));
         repo.Insert(new TacticalPackRow("P3", "ier203", "x", [], "out", "K1AB", t, 0));
-        Assert.Equal(new[] { "P2", "P1" }, repo.ListMailbox("in").Select(p => p.PackId));
+        // P4 is inserted last but is the oldest, so listing by insertion or by pack id would put it
+        // in the wrong place. Its photo names are out of alphabetical order, so sorting them would
+        // show, and it is already read, so it does not count as unread.
+        repo.Insert(new TacticalPackRow("P4", "ics213", "key,value", new[] { "b.jpg", "a.jpg" }, "in", "K1AB", t.AddMinutes(-1), 0));
+        Assert.Equal(new[] { "P2", "P1", "P4" }, repo.ListMailbox("in").Select(p => p.PackId));
         Assert.Equal(new[] { "a.jpg", "b.jpg" }, repo.Get("P1")!.PhotoNames);
+        Assert.Equal(new[] { "b.jpg", "a.jpg" }, repo.Get("P4")!.PhotoNames);
         Assert.Equal(2, repo.CountUnread());
         repo.MarkRead("P1");
         Assert.Equal(1, repo.CountUnread());
@@ -132,10 +163,21 @@
         // does.
         repo.Upsert(new RflRegistry { FullName = "María López", Age = 30, Status = "SEEK", CallsignOwner = "n0call", IsLocal = true });
         repo.Upsert(new RflRegistry { FullName = "Maria Lopez", Age = 31, EventId = "QUAKE1", Status = "FOUND" });
-        Assert.Single(repo.FindPossibleMatches("MARIA LOPEZ", 31));
-        Assert.Single(repo.FindPossibleMatches("maria", null));
+        // The QUAKE1 record has the age 31 exactly, so a count of one does not show which record
+        // came back. The status does: SEEK is the DFLT record and FOUND the QUAKE1 one.
+        Assert.Equal("SEEK", Assert.Single(repo.FindPossibleMatches("MARIA LOPEZ", 31)).Status);
+        Assert.Equal("SEEK", Assert.Single(repo.FindPossibleMatches("maria", null)).Status);
+        Assert.Empty(repo.FindPossibleMatches("NOBODY", null));
+        // Around the stored age of 30, one year below still matches and two years either way do
+        // not.
+        Assert.Equal("SEEK", Assert.Single(repo.FindPossibleMatches("maria", 29)).Status);
+        Assert.Empty(repo.FindPossibleMatches("maria", 28));
+        Assert.Empty(repo.FindPossibleMatches("maria", 32));
         Assert.Empty(repo.FindPossibleMatches("Maria Lopez", 35));
-        Assert.Single(repo.FindPossibleMatches("Maria Lopez", 31, "quake1"));
+        // In QUAKE1 the window lies around 31 instead, so 32 matches there and 29 does not.
+        Assert.Equal("FOUND", Assert.Single(repo.FindPossibleMatches("Maria Lopez", 31, "quake1")).Status);
+        Assert.Equal("FOUND", Assert.Single(repo.FindPossibleMatches("maria", 32, "quake1")).Status);
+        Assert.Empty(repo.FindPossibleMatches("maria", 29, "quake1"));
         // The record stored without an EventId is listed under DFLT, and UpsertEvent rewrites a
         // day/month/year date into year-month-day form.
         Assert.Equal(new[] { "DFLT", "QUAKE1" }, repo.ListEvents().Select(e => e.EventId));
@@ -150,14 +192,24 @@
         // route and the ordinary message survive.
         new RouteRepository(_db).Upsert("K1AB", "WIDE1-1", 1, "heard");
         var chat = new ChatRepository(_db);
-        chat.AddMessage("CQCQCQ", "in", "K1AB: hello", null, ChatDeliveryStatus.Sent, DateTime.UtcNow);
-        chat.AddMessage("K1AB", "in", "hi", "1", ChatDeliveryStatus.Sent, DateTime.UtcNow);
-        chat.AddMessage("K1AB", "in", "ack12", null, ChatDeliveryStatus.Sent, DateTime.UtcNow);
+        var t = DateTime.UtcNow;
+        // CQ already holds a message, so the reopen has to merge two threads and not just rename
+        // one.
+        chat.AddMessage("CQ", "in", "N0CALL: first", null, ChatDeliveryStatus.Sent, t);
+        chat.AddMessage("CQCQCQ", "in", "K1AB: hello", null, ChatDeliveryStatus.Sent, t.AddSeconds(1));
+        chat.AddMessage("K1AB", "in", "hi", "1", ChatDeliveryStatus.Sent, t.AddSeconds(2));
+        chat.AddMessage("K1AB", "in", "ack12", null, ChatDeliveryStatus.Sent, t.AddSeconds(3));
+        // Until then every row is stored as written, which shows that the clean-up below is the
+        // work of the reopen and not of AddMessage.
+        Assert.Equal("N0CALL: first", Assert.Single(chat.ListMessages("CQ")).Body);
+        Assert.Equal("K1AB: hello", Assert.Single(chat.ListMessages("CQCQCQ")).Body);
+        Assert.Equal(new[] { "hi", "ack12" }, chat.ListMessages("K1AB").Select(m => m.Body));
         var again = new AppDatabase(_db.DatabasePath);
         Assert.Equal("WIDE1-1", new RouteRepository(again).Get("K1AB")!.Path);
         chat = new ChatRepository(again);
         Assert.Null(chat.GetThread("CQCQCQ"));
-        Assert.Equal("K1AB: hello", Assert.Single(chat.ListMessages("CQ")).Body);
+        // CQ keeps its own message and gains the one from CQCQCQ, oldest first.
+        Assert.Equal(new[] { "N0CALL: first", "K1AB: hello" }, chat.ListMessages("CQ").Select(m => m.Body));
         Assert.Equal("hi", Assert.Single(chat.ListMessages("K1AB")).Body);
     }
 }
